Adding a drain reserve to a side that already has one always fails with the duplicate lane error, even when the id is the same. For medians, carriageways, shoulders and verges, the same repeat call extends the existing component with further subrows. A drain reserve therefore cannot be built up in stretches of different width the way its neighbours can.

A repeated add with the same id should extend the drain reserve by the same rules and notify listeners. A different id must still be rejected. The extension rules are currently written out separately for each component and side; they should live in one place, with the other components behaving as before.

The drain reserve is the odd one out among the cross-section components. Its private AddDrainReserve helper throws RoadOffsetDuplicateLaneError as soon as the slot it receives is not null, without looking at the id. The median, shoulder and verge code asks a narrower question: it throws only when the incoming id differs from the one in the slot, and otherwise grows the existing component. The comment above the drain reserve check states the difference openly, so this is a restriction written into the code and not a slip in a condition.

The cost is that a drain reserve can only ever be given one constant width through this route. The first call creates it with OffsetStart and OffsetEnd both set to width, and there is no second call that succeeds. A verge that is 2.0 wide for one stretch and 3.0 for the next can be described by two calls with the same id; a drain reserve beside it cannot. Nothing about the slot itself demands that, because it is typed RoadOffsetBaseEx like the others, and the subrow operations the others rely on are called through that same type.

The extension sequence is the same everywhere it appears. It compares ids, remembers SubrowCount, calls AddSubrow, gives every subrow from the remembered count upwards the new width at both ends, and finally sets ChainageEnd on the last element to defaultLength. That sequence is written out eight times: left and right for the median, the carriageway, the shoulder and the verge. Supporting the drain reserve by copying it again would make nine.

So I want one private method that takes the existing component and the call's id, defaultLength, width and subrow, and does exactly this sequence. I will call it ExtendOffset. It can be static, since it touches only the component it is handed and none of the container's slots. All eight existing copies then become a single call, and the drain reserve becomes the ninth user without owning any extension rules of its own.

I considered going further and folding creation into the shared method as well, with a slot passed by ref and something that builds the right concrete type. The drain reserve already works through a ref parameter, so the idea is close at hand. It fits the carriageways badly, though, because they live in a list and not in a slot, and it would need a delegate or a type switch just to choose between constructors. The creation branches are one statement each, so sharing them buys little. The duplication worth removing is the extension.

Order inside the shared method matters. The id comparison has to come first, before AddSubrow, so that a rejected call leaves the component untouched. The present copies all do it in that order, and I keep it. The count also has to be read before AddSubrow runs, because the loop's lower bound is what protects the widths of the earlier subrows.

Take a drain reserve created with id "DR", length 500 and width 2.0, followed by a second call on the same side with id "DR", length 1000, width 3.0 and subrow 1. Under the present lines the second call finds a non-null field and throws. Under the new ones the ids match, so the component is extended. If AddSubrow takes the count from 1 to 2, only index 1 receives 3.0 at both ends, the last element's ChainageEnd becomes 1000, and the same object is returned. The first subrow's width is never passed to UpdateSubrowWidth.

Now let the second call use id "DR2" instead. The present lines throw RoadOffsetDuplicateLaneError, and the new ones throw the same error from the id comparison inside the shared method. A side still holds no more than one drain reserve. The only outcome that changes is the one for a matching id, so code that relied on that particular exception to detect a repeat would notice; any handler for it around drain reserve calls still has to be checked.

Notification needs care in the drain reserve helper. Today RaiseOffsetsChanged follows the assignment, and since an occupied slot throws earlier, it only fires on creation. With the two branches written as if and else, the raise sits after both, so an extension notifies as well. That matters because RoadString subscribes to OffsetsChanged, and an extension that went unannounced would leave it working from old offsets. A rejected id still leaves by exception before the raise.

The carriageway copies contain a check that can never fire: the lane has just been fetched with Single on the same id, and then its ID is compared with that id again. Routing them through the shared method keeps the comparison in one place where it does mean something for the slots, and for carriageways it simply passes. Different ids are no error there, because they never reach the extension. I will say so in the comment on the shared method, so nobody reads it as forbidding a second carriageway.

For the existing components I intend no change in result. The conditions, the loop bounds, the width arguments and the final ChainageEnd assignment carry over as they stand, only with the parameter in place of the field name. Project.XmlRoads assigns what AddVerge and AddCarriageway return, and the compatibility converter does the same with AddMedian and AddShoulder; the signatures and the objects they get back stay as they are. The comments that explain the width rule on the median move with the code to where the rule now lives.

One consequence reaches beyond adding. A drain reserve can now carry more than one subrow by this route, so its width lookup and its stored form have to cope with that. Subrows are probably handled in the base type for every component, which would cover both, but I would confirm that DrainReserve neither overrides those parts nor assumes a single subrow when it is written and read back. I am not altering any stored layout here.

A smaller wrinkle I leave alone is that the subrow argument is ignored when a drain reserve is first created: the constructor call uses only id, defaultLength and width. The slot components' creation path is no part of this need, and changing what a first call does would alter results nobody has asked to alter. The argument gets its meaning on the second call, when it is handed to AddSubrow.

Tests should pin the drain reserve on both sides: a repeat with the same id returns the same instance, grows SubrowCount, leaves the earlier width as it was, moves the last ChainageEnd and raises OffsetsChanged once for that call. A repeat with another id should throw, leave SubrowCount unchanged and raise nothing. Since eight copies collapse into one, I would also run the same extension case over median, carriageway, shoulder and verge on each side, plus a second carriageway with a new id to show that it is still appended. A round trip through Serialize and Deserialize with an extended drain reserve would settle the storage question.

@@ -212,23 +212,7 @@
                     // A median already on this side is extended rather than replaced.
                     if (MedianLHS != null)
                     {
-                        if (id != MedianLHS.ID)
-                        {
-                            // A second median with a different id on the same side is rejected.
-                            throw new RoadOffsetDuplicateLaneError();
-                        }
-                        // Only subrows created by AddSubrow get the new width. If the count goes
-                        // from 2 to 3, only index 2 is set, with the same start and end width, and
-                        // existing subrows keep theirs.
-                        int prevSubrowCount = MedianLHS.SubrowCount;
-                        MedianLHS.AddSubrow(subrow);
-                        for (; prevSubrowCount < MedianLHS.SubrowCount; prevSubrowCount++)
-                        {
-                            MedianLHS.UpdateSubrowWidth(prevSubrowCount, width, width);
-                        }
-                        // The last element the component enumerates has its end chainage set to
-                        // defaultLength.
-                        MedianLHS.Last().ChainageEnd = defaultLength;
+                        ExtendOffset(MedianLHS, id, defaultLength, width, subrow);
                     }
                     else
                     {
@@ -242,17 +226,7 @@
                 // The right side follows the same steps as the left, using the right-hand field.
                 if (MedianRHS != null)
                 {
-                    if (id != MedianRHS.ID)
-                    {
-                        throw new RoadOffsetDuplicateLaneError();
-                    }
-                    int prevSubrowCount = MedianRHS.SubrowCount;
-                    MedianRHS.AddSubrow(subrow);
-                    for (; prevSubrowCount < MedianRHS.SubrowCount; prevSubrowCount++)
-                    {
-                        MedianRHS.UpdateSubrowWidth(prevSubrowCount, width, width);
-                    }
-                    MedianRHS.Last().ChainageEnd = defaultLength;
+                    ExtendOffset(MedianRHS, id, defaultLength, width, subrow);
                 }
                 else
                 {
@@ -272,19 +246,7 @@
                     {
                         // Single throws if the list holds this id more than once.
                         RoadOffsetBaseEx leftLane = CarriagewayLHS.Single(x => x.ID == id);
-                        if (id != leftLane.ID)
-                        {
-                            throw new RoadOffsetDuplicateLaneError();
-                        }
-                        // As for the median, only subrows added by AddSubrow get the constant
-                        // width, and the last element's end chainage becomes defaultLength.
-                        int prevSubrowCount = leftLane.SubrowCount;
-                        leftLane.AddSubrow(subrow);
-                        for (; prevSubrowCount < leftLane.SubrowCount; prevSubrowCount++)
-                        {
-                            leftLane.UpdateSubrowWidth(prevSubrowCount, width, width);
-                        }
-                        leftLane.Last().ChainageEnd = defaultLength;
+                        ExtendOffset(leftLane, id, defaultLength, width, subrow);
                         RaiseOffsetsChanged();
                         return leftLane;
                     }
@@ -298,17 +260,7 @@
                 if (CarriagewayRHS.Any(x => x.ID == id))
                 {
                     RoadOffsetBaseEx rightLane = CarriagewayRHS.Single(x => x.ID == id);
-                    if (id != rightLane.ID)
-                    {
-                        throw new RoadOffsetDuplicateLaneError();
-                    }
-                    int prevSubrowCount = rightLane.SubrowCount;
-                    rightLane.AddSubrow(subrow);
-                    for (; prevSubrowCount < rightLane.SubrowCount; prevSubrowCount++)
-                    {
-                        rightLane.UpdateSubrowWidth(prevSubrowCount, width, width);
-                    }
-                    rightLane.Last().ChainageEnd = defaultLength;
+                    ExtendOffset(rightLane, id, defaultLength, width, subrow);
                     RaiseOffsetsChanged();
                     return rightLane;
                 }
@@ -326,17 +278,7 @@
                     // width.
                     if (ShoulderLHS != null)
                     {
-                        if (id != ShoulderLHS.ID)
-                        {
-                            throw new RoadOffsetDuplicateLaneError();
-                        }
-                        int prevSubrowCount = ShoulderLHS.SubrowCount;
-                        ShoulderLHS.AddSubrow(subrow);
-                        for (; prevSubrowCount < ShoulderLHS.SubrowCount; prevSubrowCount++)
-                        {
-                            ShoulderLHS.UpdateSubrowWidth(prevSubrowCount, width, width);
-                        }
-                        ShoulderLHS.Last().ChainageEnd = defaultLength;
+                        ExtendOffset(ShoulderLHS, id, defaultLength, width, subrow);
                     }
                     else
                     {
@@ -348,17 +290,7 @@
                 // Right-side shoulder, same steps as the left.
                 if (ShoulderRHS != null)
                 {
-                    if (id != ShoulderRHS.ID)
-                    {
-                        throw new RoadOffsetDuplicateLaneError();
-                    }
-                    int prevSubrowCount = ShoulderRHS.SubrowCount;
-                    ShoulderRHS.AddSubrow(subrow);
-                    for (; prevSubrowCount < ShoulderRHS.SubrowCount; prevSubrowCount++)
-                    {
-                        ShoulderRHS.UpdateSubrowWidth(prevSubrowCount, width, width);
-                    }
-                    ShoulderRHS.Last().ChainageEnd = defaultLength;
+                    ExtendOffset(ShoulderRHS, id, defaultLength, width, subrow);
                 }
                 else
                 {
@@ -376,17 +308,7 @@
                     // verge fields.
                     if (VergeLHS != null)
                     {
-                        if (id != VergeLHS.ID)
-                        {
-                            throw new RoadOffsetDuplicateLaneError();
-                        }
-                        int prevSubrowCount = VergeLHS.SubrowCount;
-                        VergeLHS.AddSubrow(subrow);
-                        for (; prevSubrowCount < VergeLHS.SubrowCount; prevSubrowCount++)
-                        {
-                            VergeLHS.UpdateSubrowWidth(prevSubrowCount, width, width);
-                        }
-                        VergeLHS.Last().ChainageEnd = defaultLength;
+                        ExtendOffset(VergeLHS, id, defaultLength, width, subrow);
                     }
                     else
                     {
@@ -398,17 +320,7 @@
                 // Right-side verge, same steps as the left.
                 if (VergeRHS != null)
                 {
-                    if (id != VergeRHS.ID)
-                    {
-                        throw new RoadOffsetDuplicateLaneError();
-                    }
-                    int prevSubrowCount = VergeRHS.SubrowCount;
-                    VergeRHS.AddSubrow(subrow);
-                    for (; prevSubrowCount < VergeRHS.SubrowCount; prevSubrowCount++)
-                    {
-                        VergeRHS.UpdateSubrowWidth(prevSubrowCount, width, width);
-                    }
-                    VergeRHS.Last().ChainageEnd = defaultLength;
+                    ExtendOffset(VergeRHS, id, defaultLength, width, subrow);
                 }
                 else
                 {
@@ -430,16 +342,46 @@
 
             private RoadOffsetBaseEx AddDrainReserve(ref RoadOffsetBaseEx field, string id, double defaultLength, double width, int subrow)
             {
-                // Unlike the other Add methods, a drain reserve is never extended: any existing
-                // one on the side throws, whatever its id.
+                // As in the other Add methods, a drain reserve already on the side is extended if
+                // the id matches and rejected if it differs.
                 if (field != null)
                 {
-                    throw new RoadOffsetDuplicateLaneError();
-                }
-                // Assigning through ref writes straight into DrainReserveLHS or DrainReserveRHS.
-                field = new DrainReserve(id, defaultLength) { OffsetStart = width, OffsetEnd = width };
+                    ExtendOffset(field, id, defaultLength, width, subrow);
+                }
+                else
+                {
+                    // Assigning through ref writes straight into DrainReserveLHS or
+                    // DrainReserveRHS.
+                    field = new DrainReserve(id, defaultLength) { OffsetStart = width, OffsetEnd = width };
+                }
                 RaiseOffsetsChanged();
                 return field;
+            }
+
+            /// <summary>
+            /// Extends a component that is already on a side with subrows of a constant width. All
+            /// Add methods share it; raising OffsetsChanged is left to them.
+            /// </summary>
+            private static void ExtendOffset(RoadOffsetBaseEx road, string id, double defaultLength, double width, int subrow)
+            {
+                // A slot cannot take a second component with a different id, so that is rejected
+                // before anything changes. Carriageways arrive here already matched by id.
+                if (id != road.ID)
+                {
+                    throw new RoadOffsetDuplicateLaneError();
+                }
+                // Only subrows created by AddSubrow get the new width. If the count goes from 2 to
+                // 3, only index 2 is set, with the same start and end width, and existing subrows
+                // keep theirs.
+                int prevSubrowCount = road.SubrowCount;
+                road.AddSubrow(subrow);
+                for (; prevSubrowCount < road.SubrowCount; prevSubrowCount++)
+                {
+                    road.UpdateSubrowWidth(prevSubrowCount, width, width);
+                }
+                // The last element the component enumerates has its end chainage set to
+                // defaultLength.
+                road.Last().ChainageEnd = defaultLength;
             }
 
 
